A resetPlacement reset only puts the root transform back. Rigidbodies further down the hierarchy stay wherever they fell. They keep gravity switched on and stay awake, so a pile that collapsed ends up as a floating root above scattered debris.

The reset should return the whole arrangement to how it was armed. Every body that was put to sleep should get back its pose, its isKinematic and useGravity settings, and zero velocity. As a visible difference, the root also gets back its own recorded flags rather than a fixed non-kinematic, no-gravity state.

Waking the same object twice should also not leave two reset loops running.

Today `OnEnable` records only `transform.position` and `transform.rotation` of the root, and puts the bodies to sleep. With `activateChildren` that means every body from `GetComponentsInChildren`; otherwise just the root's body. `Wake` turns off `isKinematic` and turns on `useGravity` for the root and, with `activateChildren`, for all of those bodies.

`DoResetPlacement` then writes back only the root pose. It forces the root body to `isKinematic = false` and `useGravity = false` and sleeps it. Its own comment admits that child bodies are not moved back. When the root has no body it returns straight after the pose.

The cause is that nothing about the children is ever captured. There is nothing to restore them from, so the reset can only handle the one transform it knows.

Consider an example: a pile whose root and one child both carry rigidbodies, the child starting two units above the root. A hit wakes both and the child tumbles four units sideways. Once the camera is 30 units away, today's reset puts the root back. The child is still four units off, still has gravity, and is not asleep. When the root is later hit again, `Wake` runs over a broken arrangement.

With the new lines, `OnEnable` hands the same bodies it sleeps to a recording step. That step stores each body's world position, rotation, `isKinematic` and `useGravity` in parallel arrays. The reset then walks those arrays. It zeroes linear and angular velocity, writes back pose and both flags, and calls `Sleep`. The child returns to two units above the root with its original flags.

I considered keeping the fixed flag values the reset uses today and applying them to the children too. That would be wrong for children that start kinematic: after a reset they would hang in mid-air but be pushable, which is neither the armed state nor the woken one.

Recording the flags as they are at arm time is the only choice that gives back what the scene author set up. For the root, the common setup is a non-kinematic body without gravity, since `Wake` is what enables gravity. In that case the result is identical to today.

A root authored as kinematic now comes back kinematic. Today it comes back dynamic. That is the one change a caller could notice on the root, and it is the point of the work.

For the `activateChildren = false` case, the recorded set is just the root body, exactly the body `OnEnable` already sleeps. The crate that turns `activateChildren` off therefore resets as before, apart from the explicit velocity clear.

When the root has no rigidbody and `activateChildren` is on, `GetComponentsInChildren` returns only child bodies. The root pose still comes from `originalPosition` and `originalRotation`, and the children from the arrays. This replaces the early-return branch that restored only the root pose.

The order of restoration matters for nested bodies. I set the root transform first so the child poses written afterwards are final. Among the bodies themselves, `GetComponentsInChildren` probably lists parents before their children, so a parent written later should not shift an already restored child. I write world poses rather than local ones because a dynamic body's transform drifts relative to its parent while it simulates, so local offsets would not reliably put it back.

Velocities are cleared only while a body is still non-kinematic, before its recorded flags are applied. Setting velocity on a kinematic body is not supported, and a child that `Wake` never touched may still be kinematic.

A body destroyed since arming is skipped. Unity's null check catches destroyed components, so one missing piece does not stop the rest from being restored.

One edge case stays as it is today. `OnEnable` runs again whenever the component is re-enabled, so it re-records the current state; if that happens while the object is woken, the woken pose and flags become the new baseline. The root pose already behaves this way, so the children simply follow the same rule.

The second gap concerns the reset loop. `Wake` is public and starts a fresh `ResetIfAllowed` each time. If it is called twice, the older loop keeps running. It could reset the object in the middle of a later round, after the first reset has re-armed it and a new hit has woken it again.

I keep the running coroutine in a field. `Wake` stops the previous one before starting another, and `DoResetPlacement` clears the field. A loop that ends early because there is no main camera leaves a stale handle, but stopping a finished coroutine is harmless.

The existing test setup only toggles `activateChildren` and `resetPlacement`, so it compiles and behaves the same. A test should wake a two-body pile, move the child, and call the reset. It should assert the child's recorded position and rotation, the original `isKinematic` and `useGravity` values, zero velocity, and a sleeping body.

A second test should mark the root kinematic before enabling and check it returns kinematic. A third should call `Wake` twice and check that only one reset happens.

@@ -2,8 +2,9 @@
  * Keeps rigidbodies asleep until a hit from a "Player"-tagged object, which also pushes them, or a
  * hit at minForce relative speed or more. Waking enables gravity for the body and, with
  * activateChildren, for every rigidbody below it. It also sets activated so later hits are
- * ignored. With resetPlacement, a coroutine later restores the pose recorded in OnEnable and
- * re-arms the object.
+ * ignored. With resetPlacement, a coroutine later puts back the pose and the isKinematic and
+ * useGravity settings recorded in OnEnable for the root and for every rigidbody it put to sleep,
+ * clears their velocities and re-arms the object.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,21 +31,55 @@
     bool activated = false;
     Vector3 originalPosition;
     Quaternion originalRotation;
+    /// <summary>
+    /// Pose and physics flags of every body this component puts to sleep, captured in OnEnable
+    /// so a reset can put the whole arrangement back, not just the root transform.
+    /// </summary>
+    Rigidbody[] recordedBodies = new Rigidbody[0];
+    Vector3[] recordedPositions = new Vector3[0];
+    Quaternion[] recordedRotations = new Quaternion[0];
+    bool[] recordedKinematic = new bool[0];
+    bool[] recordedGravity = new bool[0];
+    /// <summary>
+    /// The pending ResetIfAllowed loop, so a repeated Wake does not start a second one.
+    /// </summary>
+    Coroutine resetRoutine;
     
     void OnEnable()
     {
         activated = false;
+        Rigidbody[] bodies;
         if (activateChildren) {
             // GetComponentsInChildren also returns this object's own Rigidbody.
-            foreach (Rigidbody child in GetComponentsInChildren<Rigidbody>()) {
+            bodies = GetComponentsInChildren<Rigidbody>();
+            foreach (Rigidbody child in bodies) {
                 child.Sleep();
             }
         } else {
             Rigidbody rb = GetComponent<Rigidbody>();
             rb.Sleep();
+            bodies = new Rigidbody[] { rb };
         }
         originalPosition = transform.position;
         originalRotation = transform.rotation;
+        RecordPlacement(bodies);
+    }
+
+    void RecordPlacement(Rigidbody[] bodies)
+    {
+        recordedBodies = bodies;
+        recordedPositions = new Vector3[bodies.Length];
+        recordedRotations = new Quaternion[bodies.Length];
+        recordedKinematic = new bool[bodies.Length];
+        recordedGravity = new bool[bodies.Length];
+        for (int i = 0; i < bodies.Length; i++) {
+            // World pose, since a simulated child drifts away from its local offset.
+            Transform bodyTransform = bodies[i].transform;
+            recordedPositions[i] = bodyTransform.position;
+            recordedRotations[i] = bodyTransform.rotation;
+            recordedKinematic[i] = bodies[i].isKinematic;
+            recordedGravity[i] = bodies[i].useGravity;
+        }
     }
     
     public void Wake(Vector3 from)
@@ -80,7 +115,10 @@
         
         if (resetPlacement)
         {
-            StartCoroutine(ResetIfAllowed());
+            // A second Wake restarts the wait instead of running two reset loops side by side.
+            if (resetRoutine != null)
+                StopCoroutine(resetRoutine);
+            resetRoutine = StartCoroutine(ResetIfAllowed());
         }
         
     }
@@ -130,18 +168,26 @@
     {
         transform.position = originalPosition;
         transform.rotation = originalRotation;
-		Rigidbody rb = GetComponent<Rigidbody>();
-		// Wake allows a root without a body of its own; then only its pose is restored.
-		if (rb == null) {
-			activated = false;
-			return;
-		}
-		rb.isKinematic = false;
-		rb.useGravity = false;
-        // Clearing activated lets the next qualifying hit wake the object again; child bodies are
-        // not moved back.
+        // The root transform goes first so the body poses written below are final. Wake allows a
+        // root without a body of its own; then only the child bodies are in the recorded set.
+        for (int i = 0; i < recordedBodies.Length; i++) {
+            Rigidbody body = recordedBodies[i];
+            // A body destroyed since OnEnable is skipped; the rest are still restored.
+            if (body == null)
+                continue;
+            // Velocities can only be cleared while the body is still dynamic.
+            if (!body.isKinematic) {
+                body.velocity = Vector3.zero;
+                body.angularVelocity = Vector3.zero;
+            }
+            body.transform.position = recordedPositions[i];
+            body.transform.rotation = recordedRotations[i];
+            body.isKinematic = recordedKinematic[i];
+            body.useGravity = recordedGravity[i];
+            body.Sleep();
+        }
+        // Clearing activated lets the next qualifying hit wake the object again.
         activated = false;
-
-        rb.Sleep();
+        resetRoutine = null;
     }
 }
